The upload-data and complete-job responses describe the same thing, the list of image tmpIDs the server still lacks, but each declares that member separately. If one copy is renamed or retyped and the other is not, the two flows that queue image uploads quietly drift apart. Both responses should share one definition of that list, and the JSON the server sends must still deserialise exactly as it does today.

Both UploadJobDataResponse and CompleteJobResponse derive directly from BaseResponse and each declares its own public List<String> outstandingResourceTmpIDs. The header comment already treats them as one concept: both responses return the image tmpIDs the server is missing, and JobService turns them into queued upload items. In JobService the complete-job result is read through resp.outstandingResourceTmpIDs.Count and passed to AddResourceIDsToJobNetworkGroup, and the upload-data response is posted for the same purpose. Today nothing in the types says the two lists are the same thing. Only the matching names and the comment keep them in step.

I want an abstract intermediate class between BaseResponse and the two responses that holds outstandingResourceTmpIDs once. The two concrete classes keep their names and simply inherit the member. I considered merging them into one response type and letting JobService post for that type on both endpoints. That would change the generic arguments at the call sites outside this file and remove names other code relies on, so I leave both concrete types in place. The base is abstract because nothing should ever deserialise into it directly. The endpoints keep naming their own concrete type, and those stay constructible, so Post<T> works as before.

Serialisation is the main thing to keep intact. JSON deserialisation fills public properties inherited from a base class the same way it fills declared ones, and the property name outstandingResourceTmpIDs stays character for character, so the wire format does not change. The linker matters too. The new base needs its own [Preserve(AllMembers = true)], because the attribute on the derived classes is not guaranteed to keep a member declared on the parent. The summary on CompleteJobResponse's property, which says an empty list means the job is finished and its local copy can be deleted, moves to the class itself. That keeps it true and attached to the response it describes. The base gets a short summary that restates the shared purpose from the header comment.

Take the body {"outstandingResourceTmpIDs":["img1","img2"]} from /uploadjobdata. Today it fills UploadJobDataResponse's own property with two entries. After the change the inherited property holds the same two entries. For /completejob returning {"outstandingResourceTmpIDs":[]}, both versions give CompleteJobResponse a list with Count 0, so JobService still treats the job as finished. A missing field leaves the property null in both versions, so behaviour there is unchanged too.

A test should deserialise each of those sample bodies into both concrete response types and assert the list contents. It should also run a linked release build to confirm the inherited property survives linking. BaseResponse's own members should still populate alongside it.

@@ -46,10 +46,19 @@
         public Job job { get; set; }
     }
 
+    /// <summary>
+    /// Shared shape of the responses that report which image tmpIDs the server still lacks;
+    /// JobService turns these into queued upload items.
+    /// </summary>
     [Preserve(AllMembers = true)]
-    public class UploadJobDataResponse : BaseResponse
+    public abstract class OutstandingResourcesResponse : BaseResponse
     {
         public List<String> outstandingResourceTmpIDs { get; set; }
+    }
+
+    [Preserve(AllMembers = true)]
+    public class UploadJobDataResponse : OutstandingResourcesResponse
+    {
     }
 
     [Preserve(AllMembers = true)]
@@ -78,12 +87,11 @@
         public String jobTmpID { get; set; }
     }
 
+    /// <summary>
+    /// An empty outstandingResourceTmpIDs list tells JobService the job is finished and its local copy can be deleted.
+    /// </summary>
     [Preserve(AllMembers = true)]
-    public class CompleteJobResponse : BaseResponse
+    public class CompleteJobResponse : OutstandingResourcesResponse
     {
-        /// <summary>
-        /// An empty list tells JobService the job is finished and its local copy can be deleted.
-        /// </summary>
-        public List<String> outstandingResourceTmpIDs { get; set; }
     }
 }
